The direct O3E volume image sender repeats itself. Both proxy event handlers spell out the same exchange with the target Core: turn the packet into a stream, send it with the job, session and cancellation token, then dispose request and reply. The firewall rule name and the three failure messages each repeat the same culture-invariant formatting call. A correction to one copy can easily miss the others. Please have each of these written once. Behaviour must stay as it is: same requests, replies, texts, exception types and disposal, and a close must still leave its reply unread.

The heart of this sender is the relay between the local proxy and the target Core, and that relay exists twice. `OnNewDataPacketHasCame` converts `e.DataPacket` with `O3EDataPacketHelper.DataPacketToStream`, calls `O3EDirectNegotiateData` with the replication client, job id, session id, stream and `_cancellationToken`, and disposes both the stream and the response. `OnConnectionHasBeenClosed` does exactly the same with `closePacket`. The five arguments are identical apart from the stream.

The only real difference is what happens to the reply. The packet handler reads the whole content and, when it has at least one byte, hands it to the proxy that raised the event. The close handler has an empty body, and its comment says the reply is disposed unread. So the common part is the exchange itself, and the variable part is whether somebody is waiting for the answer. That is a natural shape for one private method with a receiver that may be absent.

I call that method `RelayToTarget` and give it the request stream and an `IO3EMasterProxyServer` to receive the reply. The packet handler passes the proxy it already casts from `sender`; the close handler passes null. The obvious alternative is a method that returns the reply as a byte array, but it would force the close path to read content it deliberately ignores, and a failure during that read would become a new way for a close to fail. Returning the response object instead would leave disposal in both handlers, which is half of the repetition I want gone.

Stream ownership needs a clear statement. Today each handler wraps the converted packet in its own `using`. I let `RelayToTarget` take over the stream and dispose it, so a handler can pass the conversion result straight in. The order of disposal does not move: the response is the inner resource and goes first, the request stream goes second. In the close handler `closePacket` still outlives both, because the call sits inside the block that owns the packet. I put the ownership rule in the method's summary, since a parameter that gets disposed by the callee is something a reader should not have to discover.

Take two replies as examples. With a reply of 48 bytes, the present packet handler builds a read-only `MemoryStream` over those 48 bytes and calls `HandleRemoteDataPacket` once; the new method does the same with the receiver it was given. With a reply of 0 bytes, the present code skips the inner block because `Length > 0` is false, and the new code skips it by the same comparison. For a close, a 48-byte reply is left alone now, and it is left alone afterwards, because the method returns before touching `response.Content` when there is no receiver.

One corner deserves thought: a null receiver now has a meaning. If the packet event were ever raised with a null `sender`, the present code would fail at the call on the proxy, while the new code would drop the reply. The handler's own comment says the sender is the proxy that raised the event, so I accept this and do not add a check for a case that does not arise.

Exceptions keep their paths. In the packet handler nothing is caught today, and a failing exchange goes back out to whoever raised the event; it still does. In the close handler the exchange stays within the `try` whose `catch (Exception ex)` follows it, so a failing close is still contained there. The cancellation token is still read from the field at the moment of each exchange, not captured earlier.

The second repetition is smaller but of the same nature. The firewall rule name, the message for an image that is not in an O3E repository, the message for a target file that already exists, and the short-read message all call `string.Format` with `CultureInfo.InvariantCulture`. Four places have to remember the culture argument. A private static `FormatInvariant` holds that decision once, and the four sites only state their format and values.

I consider going further and having a helper build the `InvalidOperationException` as well, since three of the four sites throw it. I prefer not to: `throw new InvalidOperationException(...)` at the site tells the reader what leaves the method, and the rule name, which is no exception at all, could not share such a helper. Formatting is the part all four have in common, so that is the part I share.

The texts come out the same. For a short read of 4096 bytes at offset 40960 in a file called `a/b/img` where 9040 were wanted, the message is "Read 4096 bytes at offset 40960 of the snapshot file 'a/b/img' instead of 9040" both before and after, since the format string and the argument order are untouched. The rule name matters more than it looks, because ports are opened under it; for a given session id it is still "O3E direct replication " followed by that id.

Two comments would become inaccurate if I left them. The overview at the top says the two handlers read the cancellation token, and the summary on `_cancellationToken` names both event handlers as its readers. After this work the handlers no longer touch the field directly; the relay they share does. I reword both so that someone tracing the token ends up in the right method.

For callers nothing moves: the factory builds the sender with the same six arguments, and an existing test expects `InvalidOperationException` out of `SendIt`, which the failure sites still throw. Worth pinning down in tests are the relay's three outcomes: a non-empty reply reaches the proxy once, an empty reply does not reach it, and a close sends its request without reading the reply's content. The last one is the easiest to break later, because reading the reply before checking for a receiver would look harmless. An assertion on the full text of one failure message under a non-English culture would cover the formatting side.

@@ -2,8 +2,8 @@
  * SendIt runs the whole transfer in a fixed order: lock and mount the image, start the proxy and
  * attach its two event handlers, open the proxy's ports, connect to the target through those
  * ports, create the target snapshot file, copy the allocated blocks, then send the block bitmap
- * and the file's Scid. The two handlers relay packets and closes while the copy runs, and they
- * read the cancellation token that SendIt stores in a field. Ports are closed and handlers
+ * and the file's Scid. The two handlers relay packets and closes while the copy runs; the relay
+ * they share reads the cancellation token that SendIt stores in a field. Ports are closed and handlers
  * detached in finally blocks, and the using blocks release proxy, mount and lock in that order.
  */
 using System;
@@ -57,8 +57,8 @@
         private readonly MultithreadTaskRateCalculator _rateCalculator = new MultithreadTaskRateCalculator();
 
         /// <summary>
-        /// Set by SendIt before anything starts; CopyBlocks and both event handlers, which get no
-        /// token of their own, read it.
+        /// Set by SendIt before anything starts; CopyBlocks and RelayToTarget, which serves both
+        /// event handlers, get no token of their own and read it.
         /// </summary>
         private CancellationToken _cancellationToken;
 
@@ -81,7 +81,7 @@
             _cancellationToken = cancellationToken;
             // The session id makes the rule name differ per session, so ClosePorts removes only
             // this send's rule.
-            var firewallRuleName = string.Format(CultureInfo.InvariantCulture, "O3E direct replication {0}", Request.SessionId);
+            var firewallRuleName = FormatInvariant("O3E direct replication {0}", Request.SessionId);
 
             // The lock and the raw read-only mount last for the whole send, including the bitmap
             // and Scid calls at the end.
@@ -168,10 +168,18 @@
             var snapshot = volumeImage == null ? null : volumeImage.VolumeSnapshot as IO3EVolumeSnapshotInternal;
             if (snapshot == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                throw new InvalidOperationException(FormatInvariant(
                     "Volume image '{0}' is not kept in an O3E repository and can't be sent directly", Request.VolumeImage.Id));
             }
             return snapshot.SnapshotDataFile;
+        }
+
+        /// <summary>
+        /// Formats the firewall rule name and the failure messages the same way under every culture.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         private static IO3ESnapshotDataFile CreateRemoteSnapshotFile(IO3ERemoteConnection remoteConnection, O3ERemoteSnapshotFileInfo remoteFileInfo)
@@ -187,7 +195,7 @@
             var directory = device.OpenDirectory(directoryPath, true);
             if (directory.ContainsFile(fileName))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                throw new InvalidOperationException(FormatInvariant(
                     "The snapshot file '{0}' already exists in the target repository", fullPath));
             }
             return directory.CreateSnapshotFile(fileName, remoteFileInfo.OpenInfo);
@@ -227,7 +235,7 @@
                     // A short read throws instead of writing a partly filled buffer to the target.
                     if (read != length)
                     {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        throw new InvalidOperationException(FormatInvariant(
                             "Read {0} bytes at offset {1} of the snapshot file '{2}' instead of {3}", read, offset, source.FullPath, length));
                     }
                     // Writing to Stream.Null only spends the limiter's time budget; the bytes
@@ -259,10 +267,22 @@
             // The sender is the proxy that raised the event, and the reply goes back to that same
             // proxy.
             var proxyServer = (IO3EMasterProxyServer)sender;
-            using (var requestStream = O3EDataPacketHelper.DataPacketToStream(e.DataPacket))
+            RelayToTarget(O3EDataPacketHelper.DataPacketToStream(e.DataPacket), proxyServer);
+        }
+
+        /// <summary>
+        /// Sends one O3E packet to the target Core for this job and session. Takes over the request stream and
+        /// disposes it. The reply goes to the given proxy; when that is null, the reply is disposed unread.
+        /// </summary>
+        private void RelayToTarget(Stream requestStream, IO3EMasterProxyServer replyReceiver)
+        {
+            using (requestStream)
             using (var response = Request.RemoteReplicatedSlaveAgent.O3EDirectNegotiateData(Request.CoreReplicationClient,
                 Request.JobId, Request.SessionId, requestStream, _cancellationToken))
             {
+                if (replyReceiver == null)
+                    return;
+
                 // The whole reply is read into memory; an empty reply hands nothing back to the
                 // proxy.
                 var responseBytes = response.Content.ReadAsByteArray();
@@ -270,7 +290,7 @@
                 {
                     using (var responseStream = new MemoryStream(responseBytes, false))
                     {
-                        proxyServer.HandleRemoteDataPacket(responseStream);
+                        replyReceiver.HandleRemoteDataPacket(responseStream);
                     }
                 }
             }
@@ -294,12 +314,9 @@
                     closePacket.PacketHeader->ServerType = e.Connection.ServerType;
                     closePacket.PacketHeader->CloseConnectionRequest = true;
 
-                    // The reply is disposed unread; only the request matters for a close.
-                    using (var requestStream = O3EDataPacketHelper.DataPacketToStream(closePacket))
-                    using (Request.RemoteReplicatedSlaveAgent.O3EDirectNegotiateData(Request.CoreReplicationClient,
-                        Request.JobId, Request.SessionId, requestStream, _cancellationToken))
-                    {
-                    }
+                    // No receiver, so the reply is disposed unread; only the request matters for a
+                    // close.
+                    RelayToTarget(O3EDataPacketHelper.DataPacketToStream(closePacket), null);
                 }
             }
             catch (Exception ex)
